GetEmails can only ask for a user's calendar list with the service's default query. A caller has no way to say how many calendars a page should hold or which calendar properties it needs, so long lists take more round trips than necessary and every page brings back properties nobody reads. Let callers choose both for the first page, with the choice also holding when the request is repeated after a token refresh and when later pages are followed. A page size below one should be refused immediately. Calls that pass only the user code must behave as they do today.

GetEmails takes a user code and nothing else, and the request it builds on Users[usrCode].Calendars is configured by an empty lambda. The comment above it says as much: the request uses the default query options. The hook for shaping the query is already in place, but nothing a caller passes can reach it. That is the whole gap, and it matters most for a method whose job is to hand out a list one page at a time.

Two settings are worth exposing. The page size decides how many requests it takes to walk a list, and the property selection decides how much each page carries. For example, if the service's default page were ten calendars, a user with thirty would need three requests, while a page size of fifty would let one request cover the list, provided the service honours that size. Graph's request configuration already offers both as Top and Select, so no new library or hand-built query string is needed.

I keep the one-argument GetEmails exactly as it is declared and add an overload beside it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method references bind to. With an overload, GetEmails(usrCode) still resolves to the same method, which now simply awaits the new one with an options object where nothing is set.

For the overload's second argument I prefer a small options class to two loose parameters. The exporter is a partial class, so it probably has other members with similar names and plain string or integer arguments, and a dedicated type keeps the new overload distinct from those. It also lets the call name what it sets: an object with PageSize at fifty reads better than a bare number followed by an array, and a later query setting would not force yet another overload.

Both properties are nullable, and null means the option is not sent. Top and Select are themselves null until somebody assigns them, so assigning null leaves the configuration in the state the empty lambda leaves it in now. That is why the one-argument form can share the new path without altering its request. I prefer this to branching on whether options were given, because there is then only one request shape to keep correct.

The method issues its request in two places, once at the start and once after the admin token has been refreshed, and the second has its own empty lambda. If only the first received the options, the feature would work until a token expired, and then a caller that asked for fifty calendars per page would quietly get a default page with default properties. Nothing would be logged about that, since the retry would have succeeded. Both lambdas therefore have to set the same two values. I repeat the two assignments instead of extracting a helper, because a helper would have to spell out the generated query parameter type just to save two lines.

Later pages need no options of their own. GetEmailsByURL hands the OdataNextLink of the previous page to WithUrl and requests that address as it stands. Graph writes the query settings of the original request into that link, so the page size and the selection travel with it. Adding an options argument there would suggest that the caller can change them midway, which following a link does not do. I only extend the comment at that point, so that the next reader does not take the missing argument for an oversight.

The page size needs one check. A request for zero calendars makes no sense for a list, and if the service answered it with an empty page, the caller could easily conclude that the user has no calendars. A negative number is simply wrong. If such a value went out and was rejected, the catch in GetEmails would log it, and the caller would probably only see null, the same as for a network failure. I therefore refuse anything below one in the PageSize setter with an ArgumentOutOfRangeException, which surfaces at the line that made the mistake and before any request is sent.

The comparison in that setter works on a nullable integer, and a lifted comparison with null is false. Setting PageSize to null is therefore accepted and clears the option, setting it to 0 or -5 throws, and setting it to 1 is the smallest value that passes. I set no upper bound, because the limit belongs to the service and a number copied here could go stale.

Traced with values, GetEmails(usrCode) sends a request with neither Top nor Select today, and afterwards it goes through an empty options object and still sends neither. A call with PageSize at 50 and SelectFields holding id and name has no equivalent today; afterwards it sends Top as 50 and Select as those two names, on the first attempt and again on the retry. Properties left out of the selection may arrive as null on the calendar objects, which the property's documentation should say, because a caller could otherwise read a missing value as a fact about the calendar.

The options argument itself is required in the new overload, and its documentation says so. Passing null there would fail inside the configuration lambda, within the existing try, and would be treated like any other failed request. I accept that, since anyone who wants the defaults has the one-argument form.

Tests should pin the request more than the response. With a fake request adapter behind the client, they should check that the one-argument call carries neither setting, that a page size of 50 and a selection both appear in the query, and that they appear again when the first attempt fails with a lifetime error and the refresh succeeds. Separate small tests should cover the setter at null, 1, 0 and a negative number.

@@ -1,7 +1,9 @@
 /*
  * Reads a user's calendar list from Microsoft Graph one page at a time. GetEmails fetches the
- * first page through Users[usrCode], and GetEmailsByURL follows a page's OdataNextLink through the
- * Me path. Both use the shared ConstantsDll.graphClient. When a call fails with a token-lifetime
+ * first page through Users[usrCode] and can take CalendarListOptions, which set the page size and
+ * the returned properties. GetEmailsByURL follows a page's OdataNextLink through the Me path, and
+ * that link already carries those options.
+ * Both use the shared ConstantsDll.graphClient. When a call fails with a token-lifetime
  * error, each method refreshes a token and retries once. Any failure it cannot recover from is
  * logged and returned as null.
  */
@@ -11,6 +13,41 @@
 
 namespace MacMBoxExport
 {
+    /// <summary>
+    /// 日历列表的查询选项，未设置的项使用服务端默认值
+    /// </summary>
+    public class CalendarListOptions
+    {
+        private int? pageSize;
+
+        /// <summary>
+        /// 每页返回的日历数量，null 表示使用服务端默认值
+        /// </summary>
+        public int? PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            set
+            {
+                // A page of zero calendars could be mistaken for a user without any, so it is
+                // refused here instead of being sent. Null passes and clears the option.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value, "PageSize must be at least 1.");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 需要返回的日历属性名（例如 id、name），null 表示返回默认属性。
+        /// 未选择的属性在返回的日历对象中可能为 null
+        /// </summary>
+        public string[] SelectFields { get; set; }
+    }
+
     public partial class MailboxExporter
     {
 
@@ -21,14 +58,26 @@
         /// <returns></returns>
         public async Task<Microsoft.Graph.Models.CalendarCollectionResponse> GetEmails(string usrCode)
         {
+            // With no option set, the request uses the default query options.
+            return await GetEmails(usrCode, new CalendarListOptions());
+        }
+        /// <summary>
+        /// 按查询选项分页查询日历列表
+        /// </summary>
+        /// <param name="usrCode"></param>
+        /// <param name="options">每页数量和返回属性，不可为 null</param>
+        /// <returns></returns>
+        public async Task<Microsoft.Graph.Models.CalendarCollectionResponse> GetEmails(string usrCode, CalendarListOptions options)
+        {
             try
             {
-                // The configuration lambda is empty, so the request uses the default query
-                // options.
+                // An option left at null is not sent, so the service default applies to it.
                 return await ConstantsDll.graphClient.Users[usrCode]
                 .Calendars
                 .GetAsync(requestConfiguration =>
                 {
+                    requestConfiguration.QueryParameters.Top = options.PageSize;
+                    requestConfiguration.QueryParameters.Select = options.SelectFields;
                 });
             }
             catch (Exception e)
@@ -56,6 +105,10 @@
                         .Calendars
                         .GetAsync(requestConfiguration =>
                         {
+                            // Same options as the first attempt, so a token refresh does not
+                            // change the page the caller gets.
+                            requestConfiguration.QueryParameters.Top = options.PageSize;
+                            requestConfiguration.QueryParameters.Select = options.SelectFields;
                         });
                     }
                     catch (Exception ex)
@@ -80,6 +133,8 @@
             {
                 // The caller must pass a page whose OdataNextLink is set. The returned page
                 // replaces the parameter and carries the next link for the following call.
+                // The link is requested as the service wrote it, so the page size and the selected
+                // properties of the first request carry over and no options are taken here.
                 response = await ConstantsDll.graphClient.Me
                 .Calendars.WithUrl(response.OdataNextLink)
                 .GetAsync();
